The ball shop cell works out the shared Select/Unlock/Ads/description buttons only inside the click handler, so nothing else can bring a cell and the panel up to date after a ball is unlocked or equipped. A cell's lock overlay is only re-read while it is the selected cell. The arrow on a selected but locked ball is always drawn at full alpha. A currency without its own icon leaves the previous ball's icon beside the new price. The cell needs a public `Refresh()` that callers can use after an unlock or equip. Selecting a ball should bring every cell's overlay up to date, and the arrow and unlock icon should always match the ball shown.

Today OnSelect does everything in one pass. It previews the ball, stores the selection on ShopManager, asks every cell in allBallItem to LoadArrow, hides the Select button, the selected mark and the description, and then picks one of four branches to set up the shared buttons. Nothing outside that click can rebuild the shared panel. After a purchase or an ad reward adds an id to PlayerData.Instance.UnlockedBall, the buttons still show the unlock state until the player clicks a cell again. The same is true after CurrBall changes.

The lock overlays have a quieter version of the same gap. CheckLockItem runs from Init, and LoadArrow calls it only in the branch where selectedBallId matches the cell's itemId. On a selection change, every other cell takes the else branch, gets the transparent arrow sprite and keeps whatever lock overlay and alpha it had. If a ball becomes unlocked while some other ball is selected, its cell keeps the lock and the 0.5 alpha until it is selected itself.

LoadArrow also has dead code. In the selected branch it sets selectedBallId to itemId, which changes nothing because that is the condition it just tested. It then builds a Color c, sets c.a to 0.5 for a locked ball and 1 otherwise, and never uses it. The intent is clearly to dim something. The arrow is the only image LoadArrow owns, and CheckLockItem already dims imgItem, so the natural reading is a dimmed arrow on a selected locked ball. Take a locked ball with id 4 that the player taps. Today its arrow is drawn with whatever color imgArrow has, full white in practice. With the change, imgArrow.color gets alpha 0.5, matching the half-alpha ball sprite under it.

The icon in the purchase branch is a real stale-state bug. The switch sets the Icon sprite only for GOLD, DIAMOND and LIVE, and the existing comment admits that the Value label is set for any currency. Suppose the player selects a GOLD ball and then a ball whose PriceType is some other currency that is neither ADS nor AV. The button still shows icon_gold next to the second ball's Price. The fix is to map the currency to a sprite name. A currency with no sprite hides the Icon object, and a known currency shows it again. The next GOLD selection re-activates the icon, so hiding it is never permanent.

My plan is to split OnSelect at the point where it stops being about the click. The preview, the two ShopManager assignments and the loop over allBallItem stay in OnSelect. The code from the "hidden first" comment to the end becomes ShowPanel, which sets up the shared buttons for this cell's ball. I keep that body as it is, apart from the icon fix. The four branches already read state only from PlayerData and itemInfor, so moving them into their own method changes nothing about what they decide. OnSelect then calls ShowPanel itself.

I considered rewriting the branches as a switch over a computed state value. It would read a little tidier, but it would mean rewriting every line of logic that already works, and the SetActive order inside each branch would change for no benefit. Splitting at the existing comment keeps those lines untouched, and the "Select, selected mark and description are hidden first" comment stays true as the opening of ShowPanel.

The loop changes from LoadArrow to a small private RefreshCell, which calls CheckLockItem and then LoadArrow. That brings the overlay up to date on every cell, not just the selected one. LoadArrow still calls CheckLockItem in its selected branch, so the selected cell re-reads its lock twice. CheckLockItem only reads a list and sets isLock, a color and an active flag, so the repeat costs nothing and I leave it, since LoadArrow is public and may be called on its own elsewhere. RefreshCell can be private even though OnSelect calls it on other instances, because C# access is per class.

The public Refresh runs RefreshCell on this cell. If this cell's itemId is ShopManager.Instance.selectedBallId, it also runs ShowPanel. A caller that has just unlocked the selected ball can call Refresh on the selected cell, or on every cell, and get a correct panel without re-triggering the 3D preview. A caller that refreshes every cell gets exactly one panel rebuild, because only the selected cell passes the check. Refresh is the one name callers must use, and the file header gains a sentence about it.

For the lookup I add GetCurrencyIcon, which returns "icon_gold", "icon_diamond" or "icon_live" for the three currencies the switch handled, and null otherwise. The purchase branch fetches the Icon Image once, sets its sprite and activates it when the name is not null, and deactivates it otherwise. The Value line stays as it was. The sprite names and the Find("Icon") and Find("Value") paths are unchanged, so the prefab needs nothing new.

In LoadArrow I remove the no-op reassignment of selectedBallId and assign c to imgArrow.color after the lock test. The non-selected branch also resets imgArrow.color to white. Without that, a cell that was once selected while locked would keep alpha 0.5 on its arrow color. The transparent sprite hides that today, but a later selection of the same cell after it is unlocked sets the color again anyway, and resetting keeps the color from depending on history. The summary of LoadArrow gains a sentence about the dimmed arrow.

Edge cases. Calling RefreshCell on every cell assumes each cell in allBallItem has been through Init, because CheckLockItem touches imgItem and lockObj. The old loop had the same kind of dependency, since LoadArrow's else branch touches imgArrow on every non-selected cell. The shop setup probably calls Init on each cell before the current ball's OnSelect runs, but the order of adding to allBallItem and calling Init in ShopManager still has to be checked. Refresh on a cell that is not selected never touches the shared buttons, so a stray call cannot overwrite the panel of another ball. OnEquip stays empty, because equipping belongs to whoever owns the Select button.

Several checks should be pinned down. Selecting a locked GOLD ball and then an unlocked one must show btnBallSelect, or objBallSelected when it is CurrBall, with both unlock buttons hidden, exactly as before. Selecting a GOLD ball and then a ball with an unmapped purchase currency must leave the Icon inactive while Value shows the second Price. Adding an id to UnlockedBall and calling Refresh on every cell must clear that cell's lock overlay, restore alpha 1, and rebuild the panel only if it is the selected one. The arrow on a selected locked cell must have alpha 0.5, and on every other cell it must be white with the transparent sprite.

Callers keep what they get today. ShopManager still sets itemInfor, calls Init and then OnSelect for the current ball. Init is untouched, OnSelect keeps its signature and its preview and selection side effects, and LoadArrow stays public. The only differences callers can notice are the refreshed overlays on other cells, the dimmed arrow on a locked selected ball, the hidden icon for currencies without a sprite, and the new Refresh entry point.

@@ -4,7 +4,8 @@
  * the 3D view and stores the choice on ShopManager. It then refreshes the arrow on every ball cell
  * and configures the shared shop buttons for one of four cases: unlocked (equip or already
  * equipped), unlocked by ads, unlocked only by an achievement (AV), or bought with a currency with
- * an ads option beside it.
+ * an ads option beside it. Refresh re-reads a cell after a ball is unlocked or equipped and, for
+ * the selected cell, rebuilds the shared shop buttons without reloading the 3D preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,41 @@
         ShopManager.Instance.selectedBallId = itemId;
         ShopManager.Instance.selectedBallItem = itemInfor;
 
-        // Every cell reloads its arrow, so only the newly selected id shows it.
+        // Every cell re-reads its lock overlay and arrow, so only the newly selected id shows the
+        // arrow and a ball unlocked since the last selection drops its lock.
         for (int i = 0; i < ShopManager.Instance.allBallItem.Count; ++i)
         {
-            ShopManager.Instance.allBallItem[i].LoadArrow();
-        }
+            ShopManager.Instance.allBallItem[i].RefreshCell();
+        }
+
+        ShowPanel();
+    }
+
+    /// <summary>
+    /// Re-reads this cell's lock state and arrow and, when it is the selected ball, rebuilds the
+    /// shared shop buttons. Call after a ball is unlocked or equipped so the shop shows the new
+    /// state without a fresh selection.
+    /// </summary>
+    public void Refresh()
+    {
+        RefreshCell();
+        if (ShopManager.Instance.selectedBallId == itemId)
+        {
+            ShowPanel();
+        }
+    }
+
+    void RefreshCell()
+    {
+        CheckLockItem();
+        LoadArrow();
+    }
+
+    /// <summary>
+    /// Configures the shared shop buttons for this cell's ball from its unlock state and price.
+    /// </summary>
+    void ShowPanel()
+    {
 
         // Select, selected mark and description are hidden first, so each branch below only turns
         // on what it needs.
@@ -106,24 +137,39 @@
             ShopManager.Instance.btnBallUnlock.transform.SetLocalPosition(new Vector3(-175, -385, 0));
             ShopManager.Instance.btnBallUnlockAds.transform.SetLocalPosition(new Vector3(175, -385, 0));
 
-            // Set Button Icon
-            switch (itemInfor.PriceType)
-            {
-                case Currency.GOLD:
-                    ShopManager.Instance.btnBallUnlock.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_gold");
-                    break;
-                case Currency.DIAMOND:
-                    ShopManager.Instance.btnBallUnlock.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_diamond");
-                    break;
-                case Currency.LIVE:
-                    ShopManager.Instance.btnBallUnlock.transform.Find("Icon").gameObject.GetComponent<Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_live");
-                    break;
-                default:
-                    break;
-            }
-            // The price label is set whatever the currency, while only GOLD, DIAMOND and LIVE
-            // change the icon.
+            // Set Button Icon. A currency without its own icon hides the icon instead of keeping
+            // the one left by the previously selected ball.
+            Image imgIcon = ShopManager.Instance.btnBallUnlock.transform.Find("Icon").gameObject.GetComponent<Image>();
+            string iconName = GetCurrencyIcon(itemInfor.PriceType);
+            if (iconName != null)
+            {
+                imgIcon.sprite = UISupport.Instance.uiAtlas.GetSprite(iconName);
+                imgIcon.gameObject.SetActive(true);
+            }
+            else
+            {
+                imgIcon.gameObject.SetActive(false);
+            }
+            // The price label is set whatever the currency.
             ShopManager.Instance.btnBallUnlock.transform.Find("Value").gameObject.GetComponent<Text>().text = itemInfor.Price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Atlas sprite name of a currency's icon, or null when the currency has none.
+    /// </summary>
+    string GetCurrencyIcon(Currency currency)
+    {
+        switch (currency)
+        {
+            case Currency.GOLD:
+                return "icon_gold";
+            case Currency.DIAMOND:
+                return "icon_diamond";
+            case Currency.LIVE:
+                return "icon_live";
+            default:
+                return null;
         }
     }
 
@@ -164,13 +210,12 @@
 
     /// <summary>
     /// Shows the arrow sprite on the cell matching ShopManager.selectedBallId and a transparent
-    /// sprite on the rest.
+    /// sprite on the rest. The arrow draws at half alpha while the selected ball is still locked.
     /// </summary>
     public void LoadArrow()
     {
         if (ShopManager.Instance.selectedBallId == itemId)
         {
-            ShopManager.Instance.selectedBallId = itemId;
             imgArrow.sprite = UISupport.Instance.uiAtlas.GetSprite("arrow");
 
             // Check if item had unclock or not
@@ -188,11 +233,14 @@
             {
                 c.a = 1f;
             }
+            // A selected ball that is still locked gets a dimmed arrow, matching its dimmed sprite.
+            imgArrow.color = c;
         }
 
         else
         {
             imgArrow.sprite = UISupport.Instance.uiAtlas.GetSprite("transparent");
+            imgArrow.color = Color.white;
         }
 
     }
